Level lists only respect unlock progress when the menu reopens after "next level". Awake disables level buttons at or above the saved MissionCheck count, but only on that return path. When a player goes Play → train → environment → difficulty, the list opens with whatever interactable state the buttons already had. Depending on how they are set up, a fresh player may be able to start any level. Every way of reaching a jungle, snow or rocky level list should show the same locked and unlocked buttons, following the existing rule and its shared count.

The unlock rule already exists and is simple. For every index i from 1 up to the array length, a level button is interactable when i is below the MissionCheck pref, and index 0 is never touched. The trouble is where the rule runs. It appears three times inside Awake, once per environment, and only inside the branch guarded by PlayUI.IsNextLevel. That flag is set when the player presses "next" in gameplay, so only that return path refreshes a list. The ordinary chain reaches a level list through OnClickEasy, OnClickMedium or OnClickHard, and none of them touches the buttons. So the progress shown on the normal path is whatever interactable state the buttons were built with, not what the save says.

That is a real gap in behaviour, not just untidy code. The level arrays are filled by a LevelButtons builder for each panel, wired to OnLevelSelect, OnLevelSelectSnow and OnLevelSelectRock. Nothing in the difficulty handlers ties those buttons to MissionCheck. Take MissionCheck at 3 and a jungle list of five buttons. On the next-level path, buttons 1 and 2 are enabled and 3 and 4 are disabled. Reaching the same list through Play → train → environment → Easy leaves all five in their starting state. On a fresh install MissionCheck reads 0, the rule would disable every button from index 1, and the normal path again applies nothing.

The fix I want is to apply the same rule whenever a difficulty button is about to open a list. First I pull the loop into one private helper that takes a Button array. It reads MissionCheck once and sets each button from index 1 on. The three loops in Awake become single calls to that helper, one per branch. That keeps their results identical: the comparison is still i < MissionCheck, the start index is still 1, and index 0 is still left alone. Reading the pref once before the loop instead of on every pass gives the same values, because nothing inside the loop writes to it.

Next, a second small helper runs the rule on all three arrays. Each difficulty handler calls it as its first statement. I considered calling the rule only on the list each branch opens. That would mean nine call sites spread over the jungle, snow and rocky branches of three near-identical methods, and nine chances to pair the wrong array with the wrong panel. Refreshing all three costs a few extra interactable assignments on a button press and needs one line per handler. The lists not being opened are hidden anyway, so updating them early does no harm.

I also considered doing the refresh once, unconditionally, at the top of Awake. MissionCheck probably only changes in the gameplay scene, which reloads the menu, so that would mostly work. But Awake itself writes MissionCheck (0 to 1 when Level is 1), so the refresh would have to come after that write. It would also leave the next-level branches duplicating work. Tying the refresh to the moment a list is opened is easier to reason about. It does not depend on statement order in Awake, and it stays correct if anything ever raises MissionCheck while the menu is open.

Putting the call before the if/else chain, rather than inside it, has one visible consequence. When Envio holds something other than 0, 1 or 2, the handler still opens nothing and the mode panel stays up, but the buttons have now been refreshed. That is harmless, and the summary above OnClickEasy has to say so. Its current last sentence, that nothing changes when Envio is out of range, would no longer be true. The "Same steps as OnClickEasy, with Mode 1" and "Mode 2" summaries stay accurate as written, because Medium and Hard get the same first line.

Awake keeps its structure otherwise. The next-level branches still hide MainPanel and HelpPanel, show the stored environment's panel, hide the banner and destroy ads, and clear PlayUI.IsNextLevel, in the same order. Only the loop body is swapped for the helper call. The flag is still cleared after the refresh, as before. The helper's summary takes over the explanation that lived in the two loop comments: the worked example with MissionCheck 3 and 1, and the note that the snow list reads the shared count, not a count per environment. Those comments would otherwise vanish with the loops.

The field comment on JungleButtons also becomes false. It says Awake enables index i only below MissionCheck, which implies Awake is the only place. I reword it to state the rule itself, that index 0 is never changed, and the two moments it is applied: Awake after PlayUI.OnClickNext, and each difficulty handler before opening a list. The back handlers do not need changes. Returning from a list to the mode panel and picking a difficulty again simply runs the refresh again with the same result.

Edge cases are few. An empty array or one with a single element makes the loop body never run, exactly as now. MissionCheck at or above the array length enables every button from 1 on. Negative values cannot come from this file. If they ever did, every button from 1 would be disabled, the same as today's loops. Arrays filled from the inspector or by the scene builder are never null in practice, and the old loops already dereferenced them without checks, so I add no guard.

For callers, the observable difference is confined to the interactable flag of level buttons at indices 1 and up after a difficulty button is pressed. OnLevelSelect and its siblings, the PlayerPrefs keys, the scene names and the ad calls are untouched. No public member is renamed and no new public entry point appears. Both helpers are private, so the scene wiring that assigns the panels and button arrays keeps compiling and behaving as before.

A test should pin down the new path. With MissionCheck set to 3, Envio set to 1 and five snow buttons, OnClickEasy should leave SnowButtons[1] and [2] interactable and [3] and [4] not. SnowButtons[0] should keep whatever it had, and the jungle and rock arrays should follow the same pattern. A second case sets Envio to 7 and checks that ModePanel stays active while the buttons are still refreshed. A third case sets IsNextLevel with Envio 0 and checks that Awake still produces the same jungle pattern and clears the flag.

With MissionCheck at 1, the current normal path leaves jungle button 1 in its starting state. The new path disables it before the list appears, matching what the next-level path already showed.

@@ -45,8 +45,9 @@
     public GameObject YoutubeButton;
     public GameObject YoutubePanel;
     /// <summary>
-    /// Level buttons for each environment. Awake enables index i only when i is below the
-    /// MissionCheck pref, and it never changes index 0.
+    /// Level buttons for each environment. Index i is enabled only when i is below the
+    /// MissionCheck pref, and index 0 is never changed. Awake applies this when it reopens a list
+    /// after PlayUI.OnClickNext, and every difficulty handler applies it before opening a list.
     /// </summary>
     public Button[] JungleButtons;
 
@@ -93,16 +94,7 @@
                 AdsManager.Instance.HideBanner();
                 AdsManager.Instance.DestroyAllAds();
 
-                // Unlock rule: button i is interactable when i < MissionCheck. With MissionCheck
-                // 3, buttons 1 and 2 are enabled and 3 onward are disabled; with MissionCheck 1,
-                // every button from index 1 is disabled.
-                for (int i = 1; i < JungleButtons.Length; i++)
-                {
-                    if (i < PlayerPrefs.GetInt("MissionCheck"))
-                        JungleButtons[i].interactable = true;
-                    else
-                        JungleButtons[i].interactable = false;
-                }
+                ApplyUnlockRule(JungleButtons);
                 PlayUI.IsNextLevel = false;
             }
             if (PlayerPrefs.GetInt("Envio") == 1)
@@ -113,17 +105,7 @@
                 AdsManager.Instance.HideBanner();
                 AdsManager.Instance.DestroyAllAds();
 
-                // The snow list uses the same unlock rule and reads the shared MissionCheck count
-                // rather than a separate count for each environment.
-                for (int i = 1; i < SnowButtons.Length; i++)
-                {
-                    if (i < PlayerPrefs.GetInt("MissionCheck"))
-                        SnowButtons[i].interactable = true;
-                    else
-                        SnowButtons[i].interactable = false;
-
-
-                }
+                ApplyUnlockRule(SnowButtons);
                 PlayUI.IsNextLevel = false;
             }
             if (PlayerPrefs.GetInt("Envio") == 2)
@@ -135,18 +117,39 @@
                 AdsManager.Instance.HideBanner();
                 AdsManager.Instance.DestroyAllAds();
 
-                for (int i = 1; i < RockButtons.Length; i++)
-                {
-                    if (i < PlayerPrefs.GetInt("MissionCheck"))
-                        RockButtons[i].interactable = true;
-                    else
-                        RockButtons[i].interactable = false;
-
-
-                }
+                ApplyUnlockRule(RockButtons);
                 PlayUI.IsNextLevel = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Unlock rule for one level list: button i is interactable when i < MissionCheck. With
+    /// MissionCheck 3, buttons 1 and 2 are enabled and 3 onward are disabled; with MissionCheck 1,
+    /// every button from index 1 is disabled. Index 0 is never changed. All three lists read the
+    /// shared MissionCheck count rather than a separate count for each environment.
+    /// </summary>
+    void ApplyUnlockRule(Button[] buttons)
+    {
+        int missionCheck = PlayerPrefs.GetInt("MissionCheck");
+        for (int i = 1; i < buttons.Length; i++)
+        {
+            if (i < missionCheck)
+                buttons[i].interactable = true;
+            else
+                buttons[i].interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the unlock rule to all three level lists, so a list reached through the normal
+    /// menu chain shows the same progress as one Awake reopens after PlayUI.OnClickNext.
+    /// </summary>
+    void RefreshLevelButtons()
+    {
+        ApplyUnlockRule(JungleButtons);
+        ApplyUnlockRule(SnowButtons);
+        ApplyUnlockRule(RockButtons);
     }
 
     /// <summary>
@@ -185,12 +188,14 @@
 
 
     /// <summary>
-    /// Each difficulty handler stores Mode (0 easy, 1 medium, 2 hard) and opens the level list
-    /// chosen by Envio; PlayUI maps Mode to the countdown length. If Envio is not 0 to 2, nothing
-    /// changes and the mode panel stays up.
+    /// Each difficulty handler first refreshes the unlock state of all three level lists from
+    /// MissionCheck, then stores Mode (0 easy, 1 medium, 2 hard) and opens the level list chosen by
+    /// Envio; PlayUI maps Mode to the countdown length. If Envio is not 0 to 2, only the buttons are
+    /// refreshed and the mode panel stays up.
     /// </summary>
     public void OnClickEasy()
     {
+        RefreshLevelButtons();
         if (PlayerPrefs.GetInt("Envio") == 0)
         {
             
@@ -229,6 +234,7 @@
     /// </summary>
     public void OnClickMedium()
     {
+        RefreshLevelButtons();
         if (PlayerPrefs.GetInt("Envio") == 0)
         {
             
@@ -269,6 +275,7 @@
     /// </summary>
     public void OnClickHard()
     {
+        RefreshLevelButtons();
         if (PlayerPrefs.GetInt("Envio") == 0)
         {
 
